Bound handler properties look poor wherever the ComponentModel layer shows them. The display name is the raw item name, so column headers read "first_name" or "firstName". Descriptors built by copying another member descriptor have no display name at all. Every property has the same "Generic … Property" description, and the category is empty. The raw name should be shown as readable words ("First Name"). Copied descriptors should keep the display name of the descriptor they copy. The description should say which bound item it is and its type, and properties should fall under a data category. Binding by name must keep working unchanged.

This descriptor exists so the ComponentModel binding layer can treat a named item of a bound handler as a property. Lookups and reads go through the name, and `GetValue` and `SetValue` pass `_name` straight to `HandlerGetItem` and `HandlerReplace`. None of that is a problem. The weak part is the text the descriptor hands to anything that shows properties to a person. `DisplayName` returns `_name` exactly as it is stored. `Description` returns one fixed string for every property. `Category` returns null. A grid or list that builds its headers from the descriptors probably takes `DisplayName`, so a user sees "first_name" or "firstName" as a header, and every tooltip reads the same.

There is a sharper gap with the second constructor, the one that takes a `MemberDescriptor`. Its doc comment says it plainly: `_name` stays null, so `DisplayName` returns null for descriptors built that way. The base constructor has just copied the other descriptor's name and, probably, its display name. Our override then throws that away and reports nothing. A header built from such a descriptor comes out blank.

I want three visible outcomes. First, the display name should be a readable form of the item name: words split, separators turned into spaces, each word capitalised. Second, a copied descriptor should keep the display name of the descriptor it copies. Third, the description should name the bound item and, where known, its type, and `Category` should put these properties under "Data" instead of nowhere.

The main rule is that only presentation changes. `Name` is still the string passed to the base constructor, and `_name` is still what reaches the handler, so finding a property by name works exactly as before. `GetValue` of the "colour" descriptor on a namespace still returns "red". I am not touching `_name` in the copy constructor, even though filling it from `mdesc.Name` is tempting. That would change what `GetValue` and `SetValue` send to the handler for copied descriptors, which is behaviour and not text.

For the display name I add a cached `_displayName` field instead of computing it in the getter. The first constructor sets it from `name` through a private static helper. The copy constructor sets it from `mdesc.DisplayName`. `DisplayName` then just returns the field. The alternative is to keep `_name` in the getter and humanise it on every read. That does not help the copy constructor, where `_name` is null. Caching also means a grid asking for headers repeatedly does no repeated string work. `mdesc` cannot be null in the copy constructor body, because the base constructor gets it first and probably throws on null already. So reading `mdesc.DisplayName` needs no guard of its own.

The helper walks the name once into a `StringBuilder`, which needs `using System.Text`. Underscores, dashes, dots and whitespace become a single space. Separators are never doubled and never lead. A new word starts in three cases: an upper-case letter after a lower-case letter or a digit; the last capital of an acronym when a lower-case letter follows; and a digit after a letter. The first letter of the name and the first letter after each separator are upper-cased with the invariant culture, so the result does not depend on the machine's culture. A trailing space left by a trailing separator is trimmed. If nothing but separators remains, the helper returns the original name rather than an empty string, so a header is never blank for a name that was not.

Here are some names under the new rule. "colour" becomes "Colour". "first_name" and "firstName" both become "First Name". "HTTPPort" becomes "HTTP Port": the 'P' at index 4 follows an upper-case 'P' and comes before a lower-case 'o'. The capitals at indexes 1 to 3 are each followed by another capital, so they stay together. "address2" becomes "Address 2". "_id" becomes "Id", because a leading separator adds nothing when the builder is still empty. "__" returns "__" unchanged.

For the description I use `Name` rather than the display name, because whoever reads a description is usually trying to work out which underlying item a column maps to. If `Name` is somehow empty, the old fixed text remains as the fallback, so that wording survives where nothing better is known. When `_type` is null, as it is for copied descriptors, the text leaves out the type. For the "colour" descriptor with `typeof(string)` the description changes from the old generic sentence to: Bound item "colour" of type String. I use `_type.Name` rather than the full name because this is a tooltip, not a diagnostic.

`Category` goes from null to "Data". Properties here are non-browsable, so a property grid hides them anyway. But anything that groups descriptors by category should not drop them into an unnamed bucket.

I leave `Attributes` and `AttributeArray` alone. They still produce an empty collection. The overridden `DisplayName`, `Description` and `Category` already answer directly, so adding `DisplayNameAttribute` and friends would duplicate the same text in two places. `IsBrowsable`, `SerializationVisibility` and every read and write path also stay exactly as they are.

The copy constructor's doc comment currently says `DisplayName` returns null. After this work that is false, so the comment has to say that only `GetOwner` and `PropertyType` return null, and that the display name comes from `mdesc`. That is also the one change a caller could notice apart from the new text. Code that relied on a null display name for copied descriptors will now get a string, but a blank header is hardly something anyone depends on.

Several cases deserve a test. For a descriptor built with "first_name", `DisplayName` should be "First Name" while `Name` stays "first_name". The acronym and digit splits need coverage: "HTTPPort" to "HTTP Port", and "address2" to "Address 2". The separator-only name should come back unchanged. A descriptor copied from another descriptor should report that descriptor's display name, not null. `Description` should include the raw name and the type name when a type is given, and leave out the type when it is not. Finally, the existing check that `GetValue` on the "colour" descriptor returns "red" must still pass, which shows the value path is untouched.

One more check: `DataBoundPropertyNotifyHandler` uses `GetOwner()`, and this work does not touch `_owner` or that method, so that caller sees no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Telsalin.Data
 {
@@ -17,6 +18,7 @@
 	private DataBoundHandler _handler;
 	private string _name;
 	private Type _type;
+	private string _displayName;
 	
 	public TelsalinPropertyDescriptor(	string name,
 		 						DataBoundHandler handler,
@@ -27,14 +29,17 @@
 	    _name = name;
 	    _handler = handler;
 	    _type = type;
+	    _displayName = MakeDisplayName(name);
 	}
 
 	/// <summary>
-	/// This constructor leaves _owner, _handler, _name and _type at null, so GetOwner, PropertyType
-	/// and DisplayName return null for descriptors built this way.
+	/// This constructor leaves _owner, _handler, _name and _type at null, so GetOwner and
+	/// PropertyType return null for descriptors built this way. DisplayName reuses the display
+	/// name of mdesc.
 	/// </summary>
 	public TelsalinPropertyDescriptor(MemberDescriptor mdesc) : base (mdesc,null)
 	{
+	    _displayName = mdesc.DisplayName;
 	}
 
 	public object GetOwner()
@@ -61,7 +66,7 @@
 	{
 	    get
 	    {
-		return(null);
+		return("Data");
 	    }
 	}
 
@@ -87,7 +92,16 @@
 	{
 	    get
 	    {
-		return("Generic Telsalin Property");
+		string name = Name;
+		if (name == null || name.Length == 0)
+		{
+		    return("Generic Telsalin Property");
+		}
+		if (_type == null)
+		{
+		    return(String.Format("Bound item \"{0}\".", name));
+		}
+		return(String.Format("Bound item \"{0}\" of type {1}.", name, _type.Name));
 	    }
 	}
 
@@ -143,7 +157,7 @@
 	{
 	    get
 	    {
-		return(_name);
+		return(_displayName);
 	    }
 	}
 
@@ -188,5 +202,81 @@
 	{
 	    return(false);
 	}
+
+	// Turns a bound item name into the text shown to users, e.g. "first_name" and
+	// "firstName" both become "First Name" and "HTTPPort" becomes "HTTP Port".
+	private static string MakeDisplayName(string name)
+	{
+	    if (name == null || name.Length == 0)
+	    {
+		return(name);
+	    }
+
+	    StringBuilder text = new StringBuilder(name.Length + 8);
+	    bool upperNext = true;
+
+	    for (int i = 0; i < name.Length; i++)
+	    {
+		char c = name[i];
+
+		if (c == '_' || c == '-' || c == '.' || Char.IsWhiteSpace(c))
+		{
+		    AppendSeparator(text);
+		    upperNext = true;
+		    continue;
+		}
+
+		if (i > 0 && IsWordStart(name, i))
+		{
+		    AppendSeparator(text);
+		}
+
+		if (upperNext)
+		{
+		    c = Char.ToUpperInvariant(c);
+		    upperNext = false;
+		}
+		text.Append(c);
+	    }
+
+	    if (text.Length > 0 && text[text.Length - 1] == ' ')
+	    {
+		text.Length = text.Length - 1;
+	    }
+
+	    if (text.Length == 0)
+	    {
+		// Nothing but separators; show the name as it is.
+		return(name);
+	    }
+	    return(text.ToString());
+	}
+
+	private static void AppendSeparator(StringBuilder text)
+	{
+	    if (text.Length > 0 && text[text.Length - 1] != ' ')
+	    {
+		text.Append(' ');
+	    }
+	}
+
+	private static bool IsWordStart(string name, int index)
+	{
+	    char c = name[index];
+	    char prev = name[index - 1];
+
+	    if (Char.IsUpper(c))
+	    {
+		if (Char.IsLower(prev) || Char.IsDigit(prev))
+		{
+		    return(true);
+		}
+		// End of an acronym: "HTTPPort" splits before "Port".
+		return(Char.IsUpper(prev)
+		       && index + 1 < name.Length
+		       && Char.IsLower(name[index + 1]));
+	    }
+	    return(Char.IsDigit(c) && Char.IsLetter(prev));
+	}
     }
 }
